A ranking row goes out of step when only its position changes. Giving a row a new Index leaves the old rank text and rank sprite on screen, and changing Index or Total wipes the highlight from a selected player's row until something else redraws it. The rank and the highlight should always match the row's current position and player, without redrawing the portrait and the other player details. The redraw also spells out child and badge visibility several times over. Each should be decided once, with every row type still showing what it shows today.

The row has two kinds of input: the player behind Data, and the position given by Index and Total. Only the first is drawn properly. The Index setter stores the value and calls ResetButtonSprites, and the comment above it admits that the rank text keeps the old index until RefreshData runs again. The Total setter does the same sprite reset. So a position change touches the button, which depends on selection, and misses the rank, which depends on position.

The two symptoms share one cause. Rank drawing and highlight drawing exist only as fragments inside the one long RefreshData method, so a setter that wants either of them has no way to ask for it. ResetButtonSprites is the only piece within reach, and it knows nothing about the player. On a selected row it puts the default sprites back, although RefreshData had deliberately put the pressed sprite in the normal and hover states.

Take a player with RowType 0 and IsSelected true, drawn at index 4. The rank format receives 5 and the row is highlighted. Now Index becomes 2 while Data stays the same object. Under the present lines the label still carries the text made from 5, and the normal and hover sprites go back to the defaults. Under the new lines the format receives 3 and the highlight stays, because both parts are derived again from the current index and player.

The rank sprite has its own boundary. It is enabled when Index is below 99, so index 98 shows it and index 99 does not. If a full entry moves from 98 to 99 today, the sprite stays enabled and the text still comes from 99. Afterwards the sprite is disabled and the text comes from 100. I keep that comparison and the one-based argument exactly as they are, and only move them to where both paths can use them.

The shortest fix would be to call RefreshData from the Index setter. I decide against it because that method also sets the lord view, the portrait prefab and the value text, none of which depends on position. In a virtualized list the index probably changes often while scrolling, and if the list assigns Index before Data, a full redraw would rebuild the outgoing player's row just before it is replaced. A small rank refresh costs one label and one sprite.

So RefreshRank handles the text and the sprite, and RefreshHighlight handles the button. The Index setter calls both, the Total setter calls only the second because nothing in the rank uses Total, and RefreshData calls them as part of the full draw. Having the same methods behind both paths is what prevents the drift from coming back.

RefreshRank needs a condition of its own. Only RowType 0 shows a rank, so for any other row type, or for data that is not a Player, it returns without touching anything. A loading row whose index changes therefore keeps whatever text its rank label holds. That does no harm, because the redraw that turns it into a full entry goes through case 0, which refreshes the rank from the Index held at that moment.

RefreshHighlight has to carry over a rule that is easy to lose. Today the method reads IsSelected before the switch, and cases 1 and 2 force the local to false. A setter never goes through that switch, so the rule belongs in the highlight decision itself: selected means there is a Player, IsSelected is true and RowType is neither 1 nor 2. A player with RowType 1 and IsSelected true gets the default sprites today, and still does, whether a redraw or a position change asks.

Row types outside 0, 1 and 2 need a moment's care as well. The switch has no branch for them, so they keep the current visibility and receive only the highlight. Excluding just 1 and 2, instead of requiring 0, preserves that. When Data holds no Player, a position change still ends in ResetButtonSprites, just as now.

One visible consequence depends on ordering. If Index is set while the outgoing selected player is still in Data, the row stays highlighted until Data changes. A following Player redraws everything, so the end state is right. If null follows instead, the row keeps the highlight together with the rest of the old content, since RefreshData leaves a row without a Player untouched. That seems consistent to me. Also, a highlighted row no longer has its pressed and disabled sprites reassigned on a position change, which is how a full redraw already treats it.

With rank and highlight pulled out, the switch is mostly repetition. All three cases address the same background sprite and the same six children and differ only in which of them are on. I put this into ShowContent, with one flag for the entry parts, one for the spinner and one for the remaining child. Case 0 passes true, false, false; case 1 passes false, true, false; case 2 passes false, false, true. That reproduces the current settings. The children are still looked up at the time of use, with the same string table keys.

The badges get the same treatment. At present both are switched off, then a chain of comparisons switches one of them on and the other off again. Setting each badge to the result of comparing the stats type with that badge's own key gives the same final state, including both off for a null or unmatched type, since comparing a null string is safe. The only difference is that a matching badge is no longer switched off and on during a redraw. The duration format stays an override of the plain number set just above it.

There is one thing to check in the prefab. The full entry resets anchors under one child after its texts change, and a rank refresh on its own does not. If the rank label sits under that child and something is anchored to its width, going from one digit to two may need a look. I leave it out because the rank label probably stands on its own, and a recursive reset for every index change would undo much of the saving.

Nothing public changes shape: Index, Total and Data keep their signatures, and the battle report dialog, which only tests for this type and passes the row to a handler, is unaffected. A test should change only Index on a selected full entry and check text and sprites, cross from 98 to 99 and back, change only Total on a selected row, and confirm that types 1 and 2 never take the highlight. It should also redraw one row with each badge type and then a null type, expecting both badges off at the end.

@@ -2,8 +2,8 @@
  * Shows one player as a row of a virtualized ranking list. RowType chooses one of three looks: 0
  * is a full entry with rank, lord, portrait, value and badges; 1 hides the content behind a
  * spinner; 2 shows one other child instead. Setting Data moves the PropertyChanged handler from
- * the old player to the new one and redraws. Index and Total changes reset the button sprites. A
- * click sends ListItemEventArgs for this row to the callback.
+ * the old player to the new one and redraws. An Index change updates the rank, and Index and Total
+ * changes both reapply the highlight. A click sends ListItemEventArgs for this row to the callback.
  */
 using System;
 using Mineria.GUI;
@@ -83,14 +83,15 @@
 	public int Index
 	{
 		get { return _index;}
-		// This resets the sprites but does not redraw, so the rank text keeps the old index until
-		// RefreshData runs again.
+		// Only the rank and the highlight are refreshed. The rest of the row depends on the player
+		// alone, so it is not redrawn.
 		set
 		{
 			if (_index != value)
 			{
 				_index = value;
-				ResetButtonSprites();
+				RefreshRank();
+				RefreshHighlight();
 			}
 		}
 	}
@@ -106,7 +107,7 @@
 			if (_total != value)
 			{
 				_total = value;
-				ResetButtonSprites();
+				RefreshHighlight();
 			}
 		}
 	}
@@ -147,6 +148,53 @@
 		_button.pressedSprite = _button.disabledSprite = StringTable.Get2(1990712973);
 	}
 
+	// Draws the parts that depend on Index. Only a full entry shows a rank; the other looks get
+	// theirs from the redraw that turns them into a full entry.
+	void RefreshRank()
+	{
+		Player player = _data as Player;
+		if (player == null || player.RowType != 0)
+		{
+			return;
+		}
+
+		// The rank argument is one-based, so index 0 shows 1. The sprite shows only for
+		// indices 0 to 98.
+		_rankLabel.text = string.Format(StringTable.Get2(1990717842), Index + 1);
+		_rankSprite.enabled = Index < 99;
+	}
+
+	// Rows 1 and 2 are never highlighted, even when their player is selected.
+	void RefreshHighlight()
+	{
+		Player player = _data as Player;
+		bool selected = player != null && player.IsSelected && player.RowType != 1 && player.RowType != 2;
+
+		if (selected)
+		{
+			// Selected rows show the pressed sprite in the normal and hover states too; all other
+			// rows get the default sprites back.
+			_button.normalSprite = _button.hoverSprite = _button.pressedSprite;
+		}
+		else
+		{
+			ResetButtonSprites();
+		}
+	}
+
+	// Switches between the looks: the parts of a full entry with the row's own sprite, the spinner,
+	// and the one other child.
+	void ShowContent(bool entry, bool spinner, bool other)
+	{
+		UIObject.GetComponent<UISprite>().enabled = entry;
+		UIObject.GetChild(StringTable.Get2(1990712681)).SetActive(entry);
+		UIObject.GetChild(StringTable.Get2(1990717835)).SetActive(entry);
+		UIObject.GetChild(StringTable.Get2(1990713157)).SetActive(entry);
+		UIObject.GetChild(StringTable.Get2(1990709188)).SetActive(entry);
+		UIObject.GetChild("SearchSpinner").SetActive(spinner);
+		UIObject.GetChild(StringTable.Get2(1990717830)).SetActive(other);
+	}
+
 	void RefreshData()
 	{
 		Player player = _data as Player;
@@ -156,53 +204,27 @@
 			return;
 		}
 
-		// Read before the switch because rows 1 and 2 force it off. Any other RowType keeps the
-		// current visibility and applies only the highlight.
-		bool selected = player.IsSelected;
-
+		// A RowType without a case keeps the current visibility and applies only the highlight.
 		switch (player.RowType)
 		{
 			case 0:
-				UIObject.GetComponent<UISprite>().enabled = true;
-				UIObject.GetChild(StringTable.Get2(1990712681)).SetActive(true);
-				UIObject.GetChild(StringTable.Get2(1990717835)).SetActive(true);
-				UIObject.GetChild(StringTable.Get2(1990713157)).SetActive(true);
-				UIObject.GetChild(StringTable.Get2(1990709188)).SetActive(true);
-				UIObject.GetChild("SearchSpinner").SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990717830)).SetActive(false);
-
-				// The rank argument is one-based, so index 0 shows 1. The sprite shows only for
-				// indices 0 to 98.
-				_rankLabel.text = string.Format(StringTable.Get2(1990717842), Index + 1);
-				_rankSprite.enabled = Index < 99;
+				ShowContent(true, false, false);
+				RefreshRank();
 				_lordView.SetLord(LordInfo.FromUser(player));
 				_portraitLoader.Prefab = player.PortraitPrefab;
 				_valueLabel.text = player.UserStatsValue.ToString("N0");
 
-				// Both badges are hidden first, so a reused row never keeps the previous player's
-				// badge.
-				_badges.GetChild(StringTable.Get2(1990708984)).SetActive(false);
-				_badges.GetChild(StringTable.Get2(1990697040)).SetActive(false);
-
+				// Each badge is set on every redraw, so a reused row never keeps the previous
+				// player's badge.
 				String statsType = player.StatsType;
-				if (statsType != null)
+				_badges.GetChild(StringTable.Get2(1990708984)).SetActive(statsType == StringTable.Get2(1990708984));
+				_badges.GetChild(StringTable.Get2(1990697040)).SetActive(statsType == StringTable.Get2(1990697040));
+
+				// For this stats type, the value is shown as a duration in seconds, replacing the
+				// number set above.
+				if (statsType == StringTable.Get2(1990717885))
 				{
-					if (statsType == StringTable.Get2(1990708984))
-					{
-						_badges.GetChild(StringTable.Get2(1990708984)).SetActive(true);
-						_badges.GetChild(StringTable.Get2(1990697040)).SetActive(false);
-					}
-					else if (statsType == StringTable.Get2(1990697040))
-					{
-						_badges.GetChild(StringTable.Get2(1990708984)).SetActive(false);
-						_badges.GetChild(StringTable.Get2(1990697040)).SetActive(true);
-					}
-					else if (statsType == StringTable.Get2(1990717885))
-					{
-						// For this stats type, the value is shown as a duration in seconds,
-						// replacing the number set above.
-						_valueLabel.text = TimeFormatter.FormatSeconds(player.UserStatsValue);
-					}
+					_valueLabel.text = TimeFormatter.FormatSeconds(player.UserStatsValue);
 				}
 
 				// The guild name appears in the info line only when guild info exists.
@@ -221,37 +243,14 @@
 				break;
 
 			case 1:
-				UIObject.GetComponent<UISprite>().enabled = false;
-				UIObject.GetChild(StringTable.Get2(1990712681)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990717835)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990713157)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990709188)).SetActive(false);
-				UIObject.GetChild("SearchSpinner").SetActive(true);
-				UIObject.GetChild(StringTable.Get2(1990717830)).SetActive(false);
-				selected = false;
+				ShowContent(false, true, false);
 				break;
 
 			case 2:
-				UIObject.GetComponent<UISprite>().enabled = false;
-				UIObject.GetChild(StringTable.Get2(1990712681)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990717835)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990713157)).SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990709188)).SetActive(false);
-				UIObject.GetChild("SearchSpinner").SetActive(false);
-				UIObject.GetChild(StringTable.Get2(1990717830)).SetActive(true);
-				selected = false;
+				ShowContent(false, false, true);
 				break;
 		}
 
-		if (selected)
-		{
-			// Selected rows show the pressed sprite in the normal and hover states too; all other
-			// rows get the default sprites back.
-			_button.normalSprite = _button.hoverSprite = _button.pressedSprite;
-		}
-		else
-		{
-			ResetButtonSprites();
-		}
+		RefreshHighlight();
 	}
 }
